Key correctness rests on every "mc_" string hashing to a different integer. If two keys collide, their stored values silently overwrite each other. Nothing checks this today. Only a comment warns about it, and each new key added to the list makes an undetected clash more likely. I'd like a way to confirm at startup that all keys are distinct, and to learn which two keys clash if they do. Keys and stored values must stay unchanged.

ZdoKeys is a static class of `internal static readonly int` fields. Each field is set once during class initialization from `StringExtensionMethods.GetStableHashCode` on a short "mc_" string. Callers elsewhere read and write per-instance values through these integers, for example `zdo.Set(ZdoKeys.State, ...)`, `zdo.GetInt(ZdoKeys.MemberIndex)` and `zdo.GetString(ZdoKeys.DirectorState, "")`. The doc comment on `Group` already says the real risk: if two strings hash to the same integer, their values share one slot and overwrite each other. That claim is only enforced by the comment. Distinct strings do not guarantee distinct hashes, and nothing in the class checks the result.

I want a method on the class that reports collisions among its own keys. The class's initializer already computes every hash, so the check can read the values straight from the fields. It doesn't need to know the strings.

One option is a hand-maintained array listing every key next to the fields. That copy goes stale the first time someone adds a key and forgets to add it to the array, which is exactly the situation where a check matters. So I'll use reflection over the class itself. `typeof(ZdoKeys).GetFields(BindingFlags.Static | BindingFlags.NonPublic)` returns every internal static field, and internal counts as non-public to reflection. Each `int`-typed field is read with `GetValue(null)`, and a dictionary maps each hash to the first field name that claimed it. Filtering on `FieldType == typeof(int)` keeps the check safe if a non-key static is ever added.

The method returns a `List<string>` and does not throw or log. The caller, probably the plugin's startup, can then decide whether to warn or refuse to run. This keeps logging policy out of this class. It needs `System.Collections.Generic` and `System.Reflection` imports next to the existing `HarmonyLib` one. The `Group` comment also gets a sentence pointing to the check, so the warning and its remedy sit together.

Example: suppose a future key `Foo` is added with the string "mc_st" by mistake. Today `ZdoKeys.Foo == ZdoKeys.State`, and writes to one silently clobber the other with no signal. With the check, the returned list holds one entry like "State and Foo both hash to N", where N is whatever `GetStableHashCode("mc_st")` yields. For the current strings, the method should return an empty list. Edge cases:
- If three fields share one hash, each later field is reported against the first one seen, giving two entries rather than three pairs. That is enough to locate the problem.
- Field order from `GetFields` is not formally guaranteed. That only affects which name of a pair is printed first.
- The method reads already-initialized fields, so the static initializer has run before the first reflection call. No ordering issue arises.

No existing key string, field name or value changes, so stored data and every current caller are unaffected.

A test should pin down two things:
- `FindCollisions()` returns an empty list for the shipped key set.
- It counts every int field. Asserting that the number of int fields it inspects matches the declared key count would catch a filter that accidentally skips fields.

@@ -4,6 +4,8 @@
  * restart. Keys are grouped by owner: the herd director, each member instance, the travel order,
  * and per-instance animal state.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using HarmonyLib;
 
 namespace MigratingCreatures
@@ -25,7 +27,7 @@
         internal static readonly int Migrant = StringExtensionMethods.GetStableHashCode("mc_migrant");
         /// <summary>
         /// Correctness depends on every string hashing to a different integer; two equal hashes
-        /// would make their values overwrite each other.
+        /// would make their values overwrite each other. FindCollisions reports any such pair.
         /// </summary>
         internal static readonly int Group = StringExtensionMethods.GetStableHashCode("mc_group");
         internal static readonly int MemberIndex = StringExtensionMethods.GetStableHashCode("mc_idx");
@@ -48,5 +50,27 @@
         internal static readonly int Mode = StringExtensionMethods.GetStableHashCode("mc_mode");
         internal static readonly int Snap = StringExtensionMethods.GetStableHashCode("mc_snap");
         internal static readonly int LeftReason = StringExtensionMethods.GetStableHashCode("mc_left");
+
+        /// <summary>
+        /// Returns one entry for every key above whose hash was already taken by an earlier key,
+        /// naming both fields and the shared hash; an empty list means every key is distinct.
+        /// Meant to be called once at startup.
+        /// </summary>
+        internal static List<string> FindCollisions()
+        {
+            var collisions = new List<string>();
+            var seen = new Dictionary<int, string>();
+            foreach (var field in typeof(ZdoKeys).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                if (field.FieldType != typeof(int))
+                    continue;
+                int hash = (int)field.GetValue(null);
+                if (seen.TryGetValue(hash, out var other))
+                    collisions.Add($"{other} and {field.Name} both hash to {hash}");
+                else
+                    seen[hash] = field.Name;
+            }
+            return collisions;
+        }
     }
 }
